Holding a level select key combo on the start menu gives no sign that anything is happening. The player or demo host keeps the keys down for the whole duration, sees nothing, and then the thank-you scene loads at once. They cannot tell a registered hold from a missed key.

Let a scene optionally assign an image to the start menu that fills as the hold advances and disappears when the keys are released. A brief press should not make it flash, and how soon it appears should be adjustable. Menus without such an image must behave exactly as today.

The start menu checks two key combos every frame, and both lead to the thank-you scene when the demo data asks for it. The only thing that comes back from each check is a boolean, so from the outside a hold is either finished or not. Everything between the first frame of the hold and the last one is invisible, both on screen and to the code in Update that might want to draw something.

The cause sits in the timer class. It does count the held time, and it compares that count with its duration in the strict test that ends the held branch, but the count never leaves the class. The menu therefore cannot show an honest gauge without keeping a second count of its own. So the first thing I need is a read-only view of how far the hold has got, as a fraction from 0 to 1, next to the method that owns the count.

I prefer a fraction over handing out the raw seconds. The two combos are separate timer objects and each may be given its own duration, so seconds from one do not compare with seconds from the other. Fractions do, and the menu can simply take the larger of the two and show one gauge. Two images, one per combo, would double the scene setup for something that nobody needs to tell apart, since both combos load the same scene.

Take a duration of 5 seconds and someone holding V, O and X. After 2 seconds the check returns false today and the screen shows nothing at all. With the new property the same moment reads 2 / 5, which is 0.4, so the image is enabled and filled to 0.4. If X is then released, the next check sets the count back to zero and returns false as before, the fraction becomes 0, and the image is hidden in that same Update.

The end of the hold deserves care because the comparison is strictly greater. At exactly 5 seconds the check still returns false, while the fraction is already 1, so a full gauge can stand for one frame before the load starts. That is harmless and I leave the comparison alone. Past the limit, say at 5.5 seconds, the raw division gives 1.1, so I clamp it and the property keeps its promise of never exceeding 1.

A duration of zero or less can be typed into the inspector, and dividing by it would give something useless. The present comparison treats any counted time as finished in that case, so the fraction should agree: 1 as soon as some time is counted, and 0 otherwise. That keeps the gauge and the scene load telling the same story.

Short overlaps are the other awkward case, since a gauge that blinks for a few frames looks like a glitch. I add a threshold on the fraction, 0.1 by default and limited to the range 0 to 1 in the inspector. With the 5 second example, a quarter of a second gives 0.05 and stays hidden, while one second gives 0.2 and is shown. Setting the threshold to 0 shows the gauge from the first counted time, but an idle menu must still show nothing, so the condition also requires a fraction above zero.

The value to display starts at zero in every Update and is only raised inside the branch guarded by the demo setting. If that setting is off, Update does not check the combos and holding one never loads the thank-you scene, so a gauge would be a false promise; starting from zero keeps it hidden there, even if the setting changes while a hold is under way. Update also stops running when the component is disabled, which could leave a half-filled image on screen, so I hide it at that point as well.

The image has to be optional. The player's scene setup creates an IntroStartMenu object and its panels from code, and it probably knows nothing of this field, so an unassigned image simply means that nothing is drawn. The combo checks keep their order, their conditions and their scene load. I leave the image's type to whoever sets up the scene and say in the tooltip that it should be Filled, because the fill amount has no visible effect on other types and overriding the type from code would be surprising.

Tests should pin the fraction first: 0 before any hold, 0.4 at 2 of 5 seconds, 1 at and beyond the limit, 0 after a release, and the two outcomes for a zero duration. On the menu side they should check that the image is hidden below the threshold, shown at or above it, hidden at zero even with a threshold of 0, follows the combo that is further along, and is hidden when the component is disabled. A last case should run Update with no image assigned.

@@ -3,7 +3,8 @@
  * animator when configured to, and disables on-screen touch input. Init makes the buttons
  * clickable, and ConfigureStartButton attaches their listeners. Starting a new game runs Hide,
  * which plays the start trigger and then either counts down to a forced skip in demo builds or
- * arms a hold-to-skip button. HoldKeyComboTimer times how long a set of keys is held together.
+ * arms a hold-to-skip button. HoldKeyComboTimer times how long a set of keys is held together,
+ * and an optional image on the menu fills up while such a hold is under way.
  */
 using System;
 using UnityEngine;
@@ -74,6 +75,12 @@
             KeyCode.X
         }
     };
+
+    [Tooltip("Optional. Fills up while a key combo is held; use an image of type Filled.")]
+    public Image comboProgressImage;
+    [Range(0f, 1f)]
+    [Tooltip("Part of the hold that must pass before the image appears, so a brief press does not flash it.")]
+    public float comboProgressShowFrom = 0.1f;
 
     /// <summary>
     /// This is false until Init runs and false again after Hide; ConfigureStartButton attaches
@@ -155,6 +162,11 @@
         ConfigureStartButton();
     }
 
+    void OnDisable() {
+        // Update no longer runs, so an image caught partway through a hold would stay on screen.
+        ShowComboProgress(0f);
+    }
+
     void OnDestroy() {
         TouchInputCanvasControl.EnableOnScreenInput();
     }
@@ -279,6 +291,9 @@
             startButton.Select();
         }
 
+        // This stays zero, and the progress image hidden, when the combos are not enabled below.
+        float comboProgress = 0f;
+
         // Holding either key combo past its duration loads the thank-you scene, but only when the
         // demo data enables it.
         if (DemoBuildData.instance.doThankyouAfterLastGarden) {
@@ -289,7 +304,24 @@
             if (levelSelectKeyCombo2.UpdateAndCheckIfDone(Time.deltaTime)) {
                 GameLoadingScreen.LoadIntoSceneViaWhite(DemoBuildData.instance.thankyouScene);
             }
-        }
+
+            // Both combos share one image, which follows whichever is further along.
+            comboProgress = Mathf.Max(levelSelectKeyCombo.Progress, levelSelectKeyCombo2.Progress);
+        }
+
+        ShowComboProgress(comboProgress);
+    }
+
+    /// <summary>
+    /// Fills the progress image to the given part of a hold, from 0 to 1, and hides it while that
+    /// part is zero or below comboProgressShowFrom.
+    /// </summary>
+    void ShowComboProgress(float progress) {
+        if (comboProgressImage == null)
+            return;
+
+        comboProgressImage.fillAmount = progress;
+        comboProgressImage.enabled = progress > 0f && progress >= comboProgressShowFrom;
     }
 
     public void OnCancel(BaseEventData eventData) {
@@ -304,6 +336,7 @@
 
 /// <summary>
 /// Counts how long every key of keyCombo is held together; releasing any key resets the count.
+/// Progress tells how much of duration has been held so far.
 /// </summary>
 [Serializable]
 public class HoldKeyComboTimer {
@@ -343,4 +376,17 @@
 
         return false;
     }
+
+    /// <summary>
+    /// The part of duration held so far, from 0 to 1, as of the last UpdateAndCheckIfDone call.
+    /// </summary>
+    public float Progress {
+        get {
+            // Without a positive duration any counted time already completes the hold.
+            if (duration <= 0f)
+                return timer > 0f ? 1f : 0f;
+
+            return Mathf.Clamp01(timer / duration);
+        }
+    }
 }
